When the roll is over, every die starts moving to its slot in the line-up at the same instant, and nothing in the inspector changes that. Designers should be able to have the dice gathered one after another, with an adjustable pause between them, so the gather reads more clearly. Left at its default, the line-up must look and time exactly as it does today.

After the slots are shuffled, a single loop over `activeDie` switches `Physics` off and calls `AllignDie` for each die. Nothing yields inside that loop, so all dice set off in the same frame. Then the gather sound plays once, and the routine waits one second before it reads the faces and hands the dice on. The things a designer can set here, such as `_diceLineUpTarget` and `_diceGatherAudio`, do not include any timing, so the rhythm of the gather is fixed in code.

I want a serialized pause, `_lineUpStagger`, that defaults to zero and sits next to the line-up target. `LineUpDice` is already a coroutine, so the wait can happen between two `AllignDie` calls without any new scheduling. Passing the pause through `CreateAndRollDice` would be the other route, but `DiceController` calls that with a fixed 1.2 second delay, and this is a matter of presentation that belongs with the target on the component. I keep it between 0 and 0.5 seconds in the inspector, which rules out negative values and very slow gathers.

Just putting a wait inside the present loop would be wrong, because a die waiting its turn would still have `Physics` on and could probably be knocked about by those already moving. So all dice get `Physics` switched off first, and the moves follow in a second loop. The sound needs care too: after a staggered loop it would come only once the last die had set off. I play it just before the first move, still once per gather. With no pause that is the same frame as now. The one second wait stays after the loop, so the last die gets as much time to arrive as every die gets today, and the comment there has to say so.

Take 7 dice. At present all seven start at 0 seconds and the wait ends at about 1 second. With the pause at 0 the new code never yields in the move loop, so the timing is identical. With 0.1 the dice start at roughly 0, 0.1 and so on up to 0.6 seconds, and the wait ends at about 1.6 seconds. A single die never pauses, since the wait only comes before the second and later dice, and an empty roll skips both loops and still waits its one second. The slots are shuffled beforehand, so they fill in random order rather than left to right, which suits the effect.

The later hand-over is the one consequence to watch, and only when a pause is set: a new roll started during the gather would have a longer window in which to clear dice this routine still holds. That window exists already in the one second wait, but whether callers can roll again that early still has to be checked. A test should pin down that a zero pause aligns every die in one frame, and that with a positive pause all dice have `Physics` off before the first one moves.

@@ -27,6 +27,12 @@
 
 		[SerializeField]
 		private Transform _diceLineUpTarget;
+		// With a pause above zero the dice leave for their slots one after another. The assignment
+		// phase then begins later by the sum of the pauses.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		[Tooltip("Seconds between one die and the next moving to its slot. Zero moves all dice together.")]
+		private float _lineUpStagger = 0f;
 
 		[SerializeField]
 		private DiceCameraRaycaster _diceCamera;
@@ -201,19 +207,31 @@
 			// Shuffling the slots before alignment gives each die a random place in the grid.
 			ShufflePositions(positions);
 
+			// Physics goes off for every die before the first one moves, so dice that wait for
+			// their turn are not knocked about by the others.
 			for(int i = 0; i < activeDie.Length; i++)
 			{
 				activeDie[i].Physics = false;
+			}
+
+			// The gather sound plays once, as the first die sets off.
+			if(_diceGatherAudio)
+			{
+				AudioController.Instance.PlayAudioEvent(_diceGatherAudio);
+			}
+
+			for(int i = 0; i < activeDie.Length; i++)
+			{
+				if(i > 0 && _lineUpStagger > 0f)
+				{
+					yield return new WaitForSeconds(_lineUpStagger);
+				}
+
 				activeDie[i].AllignDie(positions[i]);
 			}
 
-			if(_diceGatherAudio)
-			{
-				AudioController.Instance.PlayAudioEvent(_diceGatherAudio);
-			}
-
-			// The routine waits one second after alignment starts before it reads the faces and
-			// hands the dice on.
+			// The routine waits one second after the last die starts to align before it reads the
+			// faces and hands the dice on.
 			yield return new WaitForSeconds(1);
 
 			// Dice are gathered from this object's children, not from the roller's list. Any die
